The queued lock handler's method is harder to follow than its job deserves. The connection and the transaction each open their own nested block, so the lock call, the commit and both error paths sit two levels deeper than the method body before the try even adds its own. The modifier order and the locker declaration are also in an older style than the rest of the method. Please bring the method into a flatter, more conventional form, so the commit and failure paths are easy to check. Outcomes, messages, logging and transaction behaviour must stay exactly as they are.

HandleQueuedActionAsync does one small thing: it reads the input, builds a Locker, opens a connection, begins a transaction, awaits locker.Lock and commits. Two catches turn errors into failed outcomes. The awkward part is the layout. The using for conn has a block whose only content is the using for transaction, and that one has a block whose only content is the try. The line that matters most, transaction.Commit(), therefore sits behind three pairs of braces inside the method, two of which carry no statements of their own.

The clearer idiom is to stack the two using statements over one block. The compiler treats a using whose body is another using in the same way with or without the braces between them, so the transaction is still disposed first and the connection second. That order matters here, because disposal is what ends an uncommitted transaction after a failure. Stacking removes a whole level of indentation and a stray blank line, and it shows at a glance that both resources live for the same span.

I consider using declarations, the form without any block, since they would flatten the method further. They need a newer language version than anything these lines rely on, and whether the project compiles with one would have to be checked first. Stacked statements work in every version, and the scope keeps a visible end, which suits a method whose failure handling depends on leaving that scope. I see no reason to make a layout cleanup depend on a compiler setting.

Moving the try outside the using statements looks tempting as well, but it would change results. Today an exception from GetOpenConnection or BeginTransaction is raised before the try is entered, so it leaves the method as an exception. With the try on the outside, the general catch would turn it into a failed outcome. Whatever runs the queue probably treats those two differently, so the try stays inside. Malformed input keeps throwing out of DeserializeObject before anything is opened, because that line stays where it is.

The two catches resemble each other, and I could fold them into one with a type test. I leave them apart because they really differ: LockException passes its message on as it is and logs it under "Lock Error", while anything else gets the "Unexpected Error" prefix in both the log and the outcome. Their order matters too, because the specific type has to come before Exception. The comment in the first catch explains this and stays true, so it only moves with its code.

Two examples make the equivalence concrete. If locker.Lock throws a LockException with the message "Batch in use", the present code logs "Lock Error: Batch in use" and passes "Batch in use" to ActionFailed, and the stacked form does the same. If the call throws an InvalidOperationException with the message "Timeout", both forms log "Unexpected Error: Timeout" and pass that same text on. In both cases Commit is never reached, so the transaction is disposed uncommitted. On success both forms commit and then return Successful with the result. An exception from Commit itself also still lands in the general catch, since the call remains inside the try.

Two smaller things belong to the same cleanup. The signature says async override, while the usual order puts override first; the compiler accepts either, so overriding and calling are unaffected. The locker line names its type on both sides, although the lines around it already use var, and the inferred type is exactly Locker. The header comment speaks of leaving the using block, which becomes vague once two statements share one block, so I word it to cover both and to mention that the connection is disposed after the transaction.

No caller should notice anything, so tests would pin down current behaviour rather than something new. Worth holding are a commit on success only, the unprefixed message for LockException, the prefixed one for any other exception, and an exception rather than an outcome when the connection cannot be opened. The first three probably need a database or a substitute for one, because the method constructs its Locker directly. Checking that the transaction is disposed before the connection would be the most direct guard on the part I restructure.

@@ -2,8 +2,8 @@
  * Locks an AP Entry batch in the APHB table for a queued action by running Locker.Lock inside one
  * database transaction. The input JSON is read as LockInput before any connection opens, so bad
  * JSON throws out of the method instead of becoming a failed outcome. Only a successful lock
- * commits. Either catch returns a failed outcome, and leaving the using block ends the transaction
- * uncommitted.
+ * commits. Either catch returns a failed outcome, and leaving the block shared by the two using
+ * statements ends the transaction uncommitted, then disposes the connection.
  */
 using System;
 using System.Web;
@@ -32,38 +32,35 @@
             : base(systemConfig, logger, organizationContext)
         {
         }
-        public async override Task<QueuedActionHandlerOutcome> HandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken)
+        public override async Task<QueuedActionHandlerOutcome> HandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken)
         {
             var lockInput = JsonConvert.DeserializeObject<LockInput>(actionInstance.InputJson);
 
             // Source and Table are the same constants the unlock handler passes to its Locker.
-            Locker locker = new Locker(this.SystemConfig, this.Logger, Source, Table);
+            var locker = new Locker(this.SystemConfig, this.Logger, Source, Table);
 
             using (var conn = GetOpenConnection())
+            using (var transaction = conn.BeginTransaction())
             {
-                using (var transaction = conn.BeginTransaction())
+                try
                 {
-
-                    try
-                    {
-                        var result = await locker.Lock(lockInput, transaction);
-                        transaction.Commit();
-                        return QueuedActionHandlerOutcome.Successful(result, null);
-                    }
-                    catch (LockException ex)
-                    {
-                        // LockException is caught ahead of the general Exception handler, so its
-                        // message reaches the caller unchanged, while every other error gets an
-                        // "Unexpected Error" prefix.
-                        this.Logger.Error($"Lock Error: {ex.Message}");
-                        return ActionFailed(ex.Message, "", "Unexpected Error");
-                    }
-                    catch (Exception ex)
-                    {
-                        var err = $"Unexpected Error: {ex.Message}";
-                        this.Logger.Error(err);
-                        return ActionFailed(err, "", "Unexpected Error");
-                    }
+                    var result = await locker.Lock(lockInput, transaction);
+                    transaction.Commit();
+                    return QueuedActionHandlerOutcome.Successful(result, null);
+                }
+                catch (LockException ex)
+                {
+                    // LockException is caught ahead of the general Exception handler, so its
+                    // message reaches the caller unchanged, while every other error gets an
+                    // "Unexpected Error" prefix.
+                    this.Logger.Error($"Lock Error: {ex.Message}");
+                    return ActionFailed(ex.Message, "", "Unexpected Error");
+                }
+                catch (Exception ex)
+                {
+                    var err = $"Unexpected Error: {ex.Message}";
+                    this.Logger.Error(err);
+                    return ActionFailed(err, "", "Unexpected Error");
                 }
             }
         }
